The gold magnet is fragile when anything around it goes slightly wrong. If the owning skill ends before the magnet has finished starting up, ending it throws. If a coin being pulled is destroyed or returned to its pool by something else, every later update throws: the remaining coins stop moving and the magnet never cleans itself up. Malformed gold items and a missing kart produce bare null-reference failures. The magnet should tolerate these cases, keep pulling the coins it can, and give clear messages when it is set up wrongly.

The magnet adds its trigger sphere in Start and stores it in the collider field. Finished turns the sphere off by setting collider.enabled to false. The timer update destroys the object once !collider.enabled holds and goldList is empty. All of this assumes Start has already run when Finished is called. In Unity, Start runs at the earliest on the frame after the component is created. A skill that creates the effect through CreateGoldMagnetEffect and ends in that same frame would call Finished while collider is still null. That throws a NullReferenceException inside the skill, and the magnet never learns that it should shut down.

I want to record the request in its own flag, finished, and stop reading it back from the sphere's enabled state. Finished sets the flag and disables the sphere only if the sphere exists. Start checks the flag after it configures the sphere and disables it straight away when the effect has already ended. The self-destroy check then tests finished instead of !collider.enabled. That leaves the normal order unchanged: the sphere goes off, and the object is destroyed once the list drains. The callers in the skill classes need no change. I could instead create the collider in Awake, but that moves setup that TimerBehaviour and the rest of the codebase may expect in Start, and it still ties shutdown to a component's state. The flag is the smaller, more direct fix.

The second problem is in the update loop. Each GoldTransform holds a Transform, and the loop reads gold.transform.position on every tick. If another system destroys that coin object while it is in flight, Unity raises a MissingReferenceException when position is read. The exception leaves OnTimerUpdate part-way through the loop. The loop runs from the end of the list towards index 0, so take three coins where the one at index 2 was destroyed. Every tick now throws at i = 2, and the coins at indices 1 and 0 never move again. Nothing removes the bad entry, goldList.Count never reaches zero, and after Finished the magnet stays alive for good.

The same happens in a quieter way when the coin is sent back to a pool instead of destroyed. The collect path uses BasePool DestroyObject, which probably deactivates the object rather than destroying it. A coin that is pooled elsewhere would not throw, but it would keep being pulled while inactive and would be counted as gold when it arrives. At the top of each iteration I want to drop any entry whose transform is Unity-null or whose game object is no longer active in the hierarchy. Such entries are removed with RemoveAt(i) and skipped. Removal at index i during a backwards loop is already the pattern this loop relies on, so the indices of the entries still to be visited do not shift. These entries are not counted. Something else disposed of the coin, most likely by collecting it through the normal trigger, and counting it here would pay out twice.

One edge case remains. A pooled coin could be reactivated and reused before the magnet's next tick sees it inactive. The check cannot detect that, and the magnet would pull the reused object. The window is a single tick, and the old code had the same exposure, so I accept it.

Third, OnTriggerEnter reads item.transform.parent and item.itemTriggerGroup and uses both later without checking them. A gold item without a parent gives a GoldTransform with a null transform. The first tick would then throw on gold.transform.position. A missing itemTriggerGroup throws at Refresh only after RemoveAt, so the coin leaves the list but is neither destroyed nor counted. I would sooner refuse such an item at the door, with a warning that names the item and says what is missing.

The refusal has to happen before the item's own collider is disabled and before item.active is set to false. Then the coin is not left switched off in the world with nothing to collect it, and the normal pickup path can still handle it. The comment about the parameter hiding the field stays where it is and remains true. I also keep the parent in a local so that the value checked is the value stored.

Fourth, collection increments kartRole.gotGoldCount with no check. The property is assigned after creation in CreateGoldMagnetEffect, so this is probably fine in practice. If the property is ever missing, though, the failure is a bare NullReferenceException that also halts the rest of that tick's loop. I want an error message there instead, saying that the coin was collected but not counted because kartRole is not set. The coin still goes back to the pool and the group is still refreshed. Only the count is skipped.

The header comment says the object destroys itself once every caught coin has been collected. After this work that is no longer the whole truth: coins that vanish mid-pull are dropped, and Finished may come before Start. I will update the comment to say both. The comment on the two-unit collection threshold, with its 40 to 48 and 4.8 against 6 example, stays accurate because that arithmetic does not change.

Compare a normal run under the old and new code. A coin enters at distance 10 with speed 40. At deltaTime 0.1 the speed becomes 48 and the step is 4.8, so step minus distance is -5.2, which is below -2, and the coin moves. On the next tick the speed is 56, the step is 5.6 and the distance is 5.2. The step is clamped to 5.2, the difference is 0, and the coin is collected. Both versions behave the same here. Now call Finished in the creation frame. The old code throws on the null collider. The new code records the flag, Start disables the sphere, and the first tick destroys the object because goldList is empty.

Tests should cover four cases. First, Finished called before Start throws nothing and leads to self-destruction. Second, destroying one coin mid-pull still lets the other coins reach the kart and be counted. Third, a coin deactivated by a pool is dropped and not counted. Fourth, a gold item without a parent is left alone with its collider still enabled.

@@ -1,8 +1,9 @@
 /*
  * Pulls gold pickups toward the kart. A trigger sphere of radius 15 catches gold items, and each
  * timer update accelerates them toward this object and adds the ones that get close enough to
- * kartRole's count. After Finished disables the sphere, the object destroys itself once every
- * caught coin has been collected.
+ * kartRole's count. After Finished disables the sphere (even if it is called before Start has
+ * run), the object destroys itself once every caught coin has been collected or has vanished.
+ * Coins destroyed or pooled by something else mid-pull are dropped rather than stalling the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		public const float accelSpeed = 80;
 
 		SphereCollider collider;
+		bool finished;
 
 		private List<GoldTransform> goldList = new List<GoldTransform>();
 
@@ -31,11 +33,20 @@
 			collider = Util.GetOrAddComponent<SphereCollider> (gameObject);
 			collider.isTrigger = true;
 			collider.radius = radius;
+			// Finished may already have been called before the sphere existed.
+			if (finished)
+			{
+				collider.enabled = false;
+			}
 		}
 
 		public void Finished ()
 		{
-            collider.enabled = false;
+			finished = true;
+			if (collider != null)
+			{
+				collider.enabled = false;
+			}
 		}
 
 		bool OnTimerUpdate (float deltaTime )
@@ -46,6 +57,15 @@
 		    for (int i = len - 1; i >= 0 ; i --)
             {
 		        GoldTransform gold = goldList[i];
+
+                // A coin can be destroyed or sent back to its pool by something else while it is
+                // being pulled; drop it instead of letting the stale transform throw and stall
+                // every other coin in the list. It is not counted, since it was not collected here.
+                if (gold.transform == null || !gold.transform.gameObject.activeInHierarchy)
+                {
+                    goldList.RemoveAt(i);
+                    continue;
+                }
         
                 gold.speed += accelSpeed * deltaTime;
                 float step = gold.speed * deltaTime;
@@ -64,7 +84,14 @@
                     goldList.RemoveAt(i);
                     gold.itemTriggerGroup.Refresh (gold.transform.parent);
 					BasePool<GameObjectPool, GameObject>.DestroyObject (gold.transform.gameObject);
-                    kartRole.gotGoldCount++;
+                    if (kartRole != null)
+                    {
+                        kartRole.gotGoldCount++;
+                    }
+                    else
+                    {
+                        Debug.LogError ("GoldMagnetEffect collected a gold coin but kartRole is not set, so the coin was not counted. Assign kartRole when the effect is created.");
+                    }
                 }
                 else
                 {
@@ -73,7 +100,7 @@
                      
             }
 
-			if (!collider.enabled && goldList.Count == 0)
+			if (finished && goldList.Count == 0)
 			{
 				GameObject.Destroy (gameObject);
 			}
@@ -85,11 +112,18 @@
 		{
 			ItemTrigger item = collider.GetComponent<ItemTrigger> ();
 			if (item != null && item.itemType == ItemType.Gold) {
+                Transform goldTransform = item.transform.parent;
+                if (goldTransform == null || item.itemTriggerGroup == null)
+                {
+                    // Leave the item untouched so its normal pickup still works.
+                    Debug.LogWarning ("GoldMagnetEffect ignored gold item '" + item.name + "': it has no parent transform or no itemTriggerGroup, so it cannot be pulled and collected.");
+                    return;
+                }
                 // The parameter hides the field, so this disables the gold item's collider, not
                 // the magnet sphere.
                 collider.enabled = false;
                 item.active = false;
-				goldList.Add(new GoldTransform { itemTriggerGroup = item.itemTriggerGroup, transform = item.transform.parent, speed = initMoveSpeed });
+				goldList.Add(new GoldTransform { itemTriggerGroup = item.itemTriggerGroup, transform = goldTransform, speed = initMoveSpeed });
 	  
 			}
 		}
